An adjustment linked to a movement can land in both the internal and the interstate selections even when its CFOP clearly belongs to only one of them. This happens when its operation is undefined, or when it disagrees with the CFOP. An apuração that uses both selections would then consider the same adjustment twice. When the CFOP identifies the operation as internal or interstate, the adjustment should appear only in that selection. When it does not, selection by the informed operation should stay as it is today.

Both public filters join three conditions with "or": the operation is NaoDefinido, the operation is the one the filter wants, or the CFOP starts with a digit of that operation. Each condition can only let an adjustment in; none can keep it out. The CFOP is therefore used as an extra way into a selection and never as evidence that the adjustment belongs to the other one. That is the cause of the overlap.

Take an adjustment with OperacaoEnum NaoDefinido and CFOP "6102", assuming the digit constants follow the usual CFOP numbering, with 1 and 5 internal and 2 and 6 interstate. Today SemOperacaoOuOperacaoInterna accepts it through the NaoDefinido test, and SemOperacaoOuOperacaoInterestadual accepts it too. With the new rule only the interstate filter returns it. Likewise, an adjustment marked Interestadual with CFOP "5102" is returned by both filters today, by its operation in one and by its CFOP in the other; afterwards it is returned only by the internal one.

The rule I want is an order of precedence: ask the CFOP first, and look at OperacaoEnum only when the CFOP is inconclusive. The opposite order, letting an informed operation win over the CFOP, is also conceivable. But the present conditions already let the CFOP bring in an adjustment whose operation says something else, so the code treats the CFOP as evidence independent of the field. Letting OperacaoEnum win would throw away that behaviour, whereas letting the CFOP win keeps it and only removes the contradictory second appearance.

To express this, the two yes-or-no CFOP checks become one private method that returns the operation the CFOP identifies, with NaoDefinido meaning that it identifies none. A second private method takes the wanted operation and applies the precedence, and both public filters call it. Adding a negated check of the opposite CFOP to each lambda would also work, but it would spell out the same rule twice in mirrored form, and the two copies could drift apart. The comparisons against the Entradas and Saidas constants stay as they are, so the digits that count as internal or interstate do not change.

The inconclusive cases need care. An empty or null CFOP, or one whose first digit matches neither pair, such as "3102" under the usual numbering, yields NaoDefinido and falls back to the informed operation. An adjustment with no operation and no CFOP therefore still appears in both selections, which is what the method names promise. An adjustment whose OperacaoEnum is neither of the two operations nor NaoDefinido still enters by its CFOP alone, as it does now. The public signatures and the lazy Where stay the same, but the summaries need to mention the precedence, because "sem operação" alone no longer guarantees inclusion.

Callers will notice that some adjustments leave one of the selections, including one marked OperacaoInterna whose CFOP is interstate. Totals built from these selections may change for such data, so it is worth checking how the SPED records consume them. A test should run both filters over the combinations of NaoDefinido, OperacaoInterna and Interestadual with an internal, an interstate, an inconclusive and an empty CFOP. It should pin that a conclusive CFOP places the adjustment in exactly one result, and that the inconclusive and empty ones keep following OperacaoEnum.

@@ -15,44 +15,53 @@
 	{
 		/// <summary>
 		/// Método de extensão da classe IEnumerable<MovimentoAjusteVinculado>
-		/// Fornece os ajustes de apurações cuja operação seja sem operação ou operação interna
+		/// Fornece os ajustes de apurações cuja operação seja sem operação ou operação interna.
+		/// Quando a CFOP identifica a operação, ela prevalece sobre a operação do ajuste.
 		/// </summary>
 		public static IEnumerable<MovimentoAjusteVinculado> SemOperacaoOuOperacaoInterna(this IEnumerable<MovimentoAjusteVinculado> movAjuste)
 		{
-			return movAjuste.Where(c => c.OperacaoEnum == IndTipoApuracaoEnum.NaoDefinido || c.OperacaoEnum == IndTipoApuracaoEnum.OperacaoInterna || c.PossuiCFOPDeOperacaoInterna());
+			return movAjuste.Where(c => c.PertenceAOperacao(IndTipoApuracaoEnum.OperacaoInterna));
 		}
 
 		/// <summary>
 		/// Método de extensão da classe IEnumerable<MovimentoAjusteVinculado>
-		/// Fornece os ajustes de apurações cuja operação seja sem operação ou operação interestadual
+		/// Fornece os ajustes de apurações cuja operação seja sem operação ou operação interestadual.
+		/// Quando a CFOP identifica a operação, ela prevalece sobre a operação do ajuste.
 		/// </summary>
 		public static IEnumerable<MovimentoAjusteVinculado> SemOperacaoOuOperacaoInterestadual(this IEnumerable<MovimentoAjusteVinculado> movAjuste)
 		{
-			return movAjuste.Where(c => c.OperacaoEnum == IndTipoApuracaoEnum.NaoDefinido || c.OperacaoEnum == IndTipoApuracaoEnum.Interestadual || c.PossuiCFOPDeOperacaoInterestadual());
+			return movAjuste.Where(c => c.PertenceAOperacao(IndTipoApuracaoEnum.Interestadual));
 		}
 
 		/// <summary>
-		/// Retorna se a CFOP da apuração é CFOP de operação interna.
+		/// Retorna se o ajuste pertence à operação desejada.
+		/// A operação do ajuste só é considerada quando a CFOP não identifica a operação.
 		/// </summary>
-		private static bool PossuiCFOPDeOperacaoInterna(this MovimentoAjusteVinculado movimento)
+		private static bool PertenceAOperacao(this MovimentoAjusteVinculado movimento, IndTipoApuracaoEnum operacao)
 		{
-			if (string.IsNullOrEmpty(movimento.CFOP) || movimento.CFOP.Length == 0) return false;
+			var operacaoDaCFOP = movimento.ObterOperacaoDaCFOP();
+
+			if (operacaoDaCFOP != IndTipoApuracaoEnum.NaoDefinido) return operacaoDaCFOP == operacao;
+
+			return movimento.OperacaoEnum == IndTipoApuracaoEnum.NaoDefinido || movimento.OperacaoEnum == operacao;
+		}
+
+		/// <summary>
+		/// Retorna a operação identificada pela CFOP da apuração, ou NaoDefinido quando a CFOP não identifica operação interna nem interestadual.
+		/// </summary>
+		private static IndTipoApuracaoEnum ObterOperacaoDaCFOP(this MovimentoAjusteVinculado movimento)
+		{
+			if (string.IsNullOrEmpty(movimento.CFOP)) return IndTipoApuracaoEnum.NaoDefinido;
 
 			var primeiroDigito = movimento.CFOP.First();
 
-			return primeiroDigito == CFOPsOperacaoInternaOperacaoInterestadual.Entradas.OperacaoInterna || primeiroDigito == CFOPsOperacaoInternaOperacaoInterestadual.Saidas.OperacaoInterna;
-		}
+			if (primeiroDigito == CFOPsOperacaoInternaOperacaoInterestadual.Entradas.OperacaoInterna || primeiroDigito == CFOPsOperacaoInternaOperacaoInterestadual.Saidas.OperacaoInterna)
+				return IndTipoApuracaoEnum.OperacaoInterna;
 
-		/// <summary>
-		/// Retorna se a CFOP da apuração é CFOP de operação interestadual.
-		/// </summary>
-		private static bool PossuiCFOPDeOperacaoInterestadual(this MovimentoAjusteVinculado movimento)
-		{
-			if (string.IsNullOrEmpty(movimento.CFOP) || movimento.CFOP.Length == 0) return false;
+			if (primeiroDigito == CFOPsOperacaoInternaOperacaoInterestadual.Entradas.OperacaoInterestadual || primeiroDigito == CFOPsOperacaoInternaOperacaoInterestadual.Saidas.OperacaoInterestadual)
+				return IndTipoApuracaoEnum.Interestadual;
 
-			var primeiroDigito = movimento.CFOP.First();
-
-			return primeiroDigito == CFOPsOperacaoInternaOperacaoInterestadual.Entradas.OperacaoInterestadual || primeiroDigito == CFOPsOperacaoInternaOperacaoInterestadual.Saidas.OperacaoInterestadual;
+			return IndTipoApuracaoEnum.NaoDefinido;
 		}
 	}
 }
